An arc whose bounding box collapses to zero width or zero height cannot be painted or hit-tested: GDI+ refuses it and the exception escapes from Draw and IsHitAt. Such an arc should appear as the straight line it has become and be clickable there; one that shrinks to a single point should simply show nothing. Separately, an arc with X2 left of X1 is painted and can be clicked, yet GetValueInside never returns a value for it. Readings should follow the painted curve whatever the corner order or the sign of the radii. Ordinary arcs must look and read as they do today.

The item works out where its arc sits in three separate ways. IsHitAt and Draw each build a box from the data source, with X1 and Y1 as left and top and the absolute differences as width and height, and each picks a start angle of 0 or 180. GetValueInside uses X1, X2, Value1 and Value2 directly. The first two agree with each other, but neither copes with an empty box, and the third disagrees with both about arcs whose corners are reversed.

The empty box comes first because it is the harsher failure. AddArc and DrawArc both require a positive width and height, and GDI+ answers anything else with an ArgumentException. Take X1=100, X2=200, Y1=200 and Y2=200. The height is 0, so the hit test throws at AddArc and painting throws at DrawArc. That is a legitimate state for an annotation, not bad data: two prices can probably land on the same pixel row when a chart is squeezed vertically.

What makes this look like an oversight is that the value reading already handles the flat case. With Value1=50 and Value2=0 at x=180, the ratio is zero, the square root is 40, and the result is y0, which is 200. So the item can report a value for an arc that it cannot paint. The sensible picture for that arc is the horizontal line the reading already describes.

A box with no width is the mirror case, with one subtlety. Only half of the ellipse is ever visible, so the collapsed shape is not the full height of the box. A downward arc runs from the middle to the bottom, and an upward one from the middle to the top. With X1=X2=100, Y1=200 and Y2=240, downward gives a vertical line from 220 to 240 and upward gives one from 220 to 200. When both extents are zero there is nothing left to show, so the outline stays empty: painting leaves no mark and a click does not hit.

I want that decision made in one place, because the hit test and the painting must never differ on it. A private AddOutline that fills a GraphicsPath suits the code well: IsHitAt already needs a path for IsOutlineVisible, and Draw can stroke the same path for the highlight and for the arc itself. The ordinary case still goes through an arc with the same box, the same start angle and the same 180-degree sweep, so its shape does not move.

The alternative closest to the present code is to keep DrawArc in Draw and branch to DrawLine when an extent is zero. That repeats the branch for the highlight and for the main stroke, and the hit test needs a third copy. Stroking a path avoids all of it. The caller creates and disposes the path, so AddOutline owns nothing and nothing leaks if a GDI+ call fails halfway.

Forcing each extent up to at least one pixel is shorter, and I reject it. It paints a tiny curve where the reading says there is a straight line, and for a zero-width arc it moves the shape sideways. Catching the ArgumentException is worse still, since the annotation then vanishes and cannot be selected by clicking on it.

The reversed arc is the second gap. The box always grows rightwards from X1, so with X1=200 and X2=100 the arc is painted between 200 and 300. GetValueInside rejects any x below X1 or above X2, and with X2 below X1 every x fails one of those tests. It therefore returns false with NaN everywhere, even directly over the visible curve. The later date comparison accepts either order, but a reversed arc never gets that far.

I fix the reading and leave the picture alone. Taking the smaller of X1 and X2 as the left edge would also bring the two together, but it would move every reversed arc already on a chart, and the existing comment in Draw treats the present placement as deliberate. So the right edge used for reading becomes X1 plus the distance to X2 when the corners are reversed, and remains X2 itself otherwise. I keep X2 exactly, because recomputing it as X1 plus a width can round slightly below it and lose the last column.

The radii need the same care. The box discards the sign of its extents, while Value1 and Value2 are used as they come. If a data source supplies a negative Value1 along with reversed corners, the centre falls left of X1 and misses the painted curve. Taking absolute values removes that dependence on sign. Positive radii are untouched, and a negative one, reversed corners or not, is now read as a length. Whether any data source actually supplies negative radii still has to be checked, but the result is right either way.

Here is the reversed example in full, a downward arc with X1=200, X2=100, Y1=200, Y2=240, Value1=50 and Value2=20, read at a time that maps to x=280. Today 280 is greater than 100, so the answer is false and NaN. With the new bounds the right edge is 300, the centre is (250, 220), the horizontal offset is 30 and the square root is 40, which gives y=236 and a reading taken there. At x=150 the answer is still false, which is correct because nothing is painted at that position.

The date check has to follow the same right edge, otherwise a reversed arc would clear the pixel test and then fail against the date under X2. I keep the comparison in either order. One thing to check is how XTODateTime behaves when the mirrored edge lies beyond the last date on the chart; ordinary arcs that extend past the data probably raise the same question already.

On the calling side, the Fibonacci arc object keeps three of these items and builds each from an owner, a color and a data source, so the constructor and the public members must keep their signatures, and they do. The class is marked Serializable, so I also avoid new instance fields; a static helper and locals are enough.

Tests should paint a flat arc, a zero-width arc in both directions and a single-point arc onto a bitmap, expecting no exception and marks only where the line belongs, and should hit-test the same shapes on and off the line. For readings, the reversed example should yield the value at y=236 and nothing at x=150, and the same arc with negative radii should agree. An ordinary arc needs a check at X1, at X2 and in between, so that its readings are pinned to what they are now.

@@ -102,17 +102,7 @@
 
 			using (GraphicsPath path = new GraphicsPath())
 			{
-				ArcVisualObjectData arcData = myDataSource.GetArcData(this, context);
-
-				float left = arcData.X1;
-				float top = arcData.Y1;
-				float width = Math.Abs(arcData.X2 - arcData.X1);
-				float height = Math.Abs(arcData.Y2 - arcData.Y1);
-				// In GDI+ screen coordinates a start of 0 with a 180-degree sweep traces the lower
-				// half of the bounding box, and 180 traces the upper half.
-				int startAngle = arcData.DownwardArc ? 0 : 180;
-
-				path.AddArc(left, top, width, height, startAngle, 180);
+				AddOutline(path, myDataSource.GetArcData(this, context));
 
 				// Widening the pen by the hit-testing tolerance lets clicks that land near the
 				// thin line still count as hits.
@@ -125,6 +115,47 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Adds the visible half of the ellipse to a path. Painting and hit-testing both take the
+		/// arc from here, so it is always hit where it is drawn.
+		/// </summary>
+		/// <param name="path">Path that receives the arc</param>
+		/// <param name="arcData">Geometry supplied by the data source</param>
+		private static void AddOutline(GraphicsPath path, ArcVisualObjectData arcData)
+		{
+			// The box extends right and down from (X1, Y1), whatever the order of the corners.
+			float left = arcData.X1;
+			float top = arcData.Y1;
+			float width = Math.Abs(arcData.X2 - arcData.X1);
+			float height = Math.Abs(arcData.Y2 - arcData.Y1);
+
+			// A single point has no outline to draw or hit.
+			if (width == 0.0f && height == 0.0f)
+				return;
+
+			// GDI+ rejects an arc whose box has no width or no height, so a collapsed arc is
+			// outlined as the straight line it has become.
+			if (height == 0.0f)
+			{
+				path.AddLine(left, top, left + width, top);
+				return;
+			}
+
+			if (width == 0.0f)
+			{
+				// Only half of the ellipse is visible, so the line covers half of the box.
+				float middle = top + height / 2;
+				path.AddLine(left, middle, left, arcData.DownwardArc ? top + height : top);
+				return;
+			}
+
+			// In GDI+ screen coordinates a start of 0 with a 180-degree sweep traces the lower
+			// half of the bounding box, and 180 traces the upper half.
+			int startAngle = arcData.DownwardArc ? 0 : 180;
+
+			path.AddArc(left, top, width, height, startAngle, 180);
+		}
+
 		public void Draw(Graphics g, LayerRenderingContext context, VisualObjectPaintMode mode, bool focused)
 		{
 			if (!myEnableDrawing)
@@ -133,16 +164,9 @@
 			bool bw = context.RenderingContext.IsForcedBW;
 
 			using (Pen pen = new Pen(bw ? Color.Black : myColor))
-			{
-				ArcVisualObjectData arcData = myDataSource.GetArcData(this, context);
-
-				float left = arcData.X1;
-				// Draw uses absolute extents, as hit-testing does, so a reversed arc is drawn
-				// where it is hit.
-				float width = Math.Abs(arcData.X2 - arcData.X1);
-				float top = arcData.Y1;
-				float height = Math.Abs(arcData.Y2 - arcData.Y1);
-				int startAngle = arcData.DownwardArc ? 0 : 180;
+			using (GraphicsPath outline = new GraphicsPath())
+			{
+				AddOutline(outline, myDataSource.GetArcData(this, context));
 
 				// Drawing also records the selection state: Normal clears it and SelectedTools
 				// sets it. Other modes leave both the selection and the pen width of 1 unchanged.
@@ -171,13 +195,13 @@
 							using (Brush brush = new SolidBrush(Color.FromArgb(150, context.SelectedObjectHighlightColor)))
 							using (Pen highlightPen = new Pen(brush, DrawingTweaks.HighlightSize))
 							{
-								g.DrawArc(highlightPen, left, top, width, height, startAngle, 180);
+								g.DrawPath(highlightPen, outline);
 							}
 						}
 					}
 				}
 
-				g.DrawArc(pen, left, top, width, height, startAngle, 180);
+				g.DrawPath(pen, outline);
 			}
 		}
 
@@ -227,14 +251,21 @@
 				ArcVisualObjectData arcData = myDataSource.GetArcData(this, context);
 
 				int xt = context.DateTimeToXMid(t);
-				if (xt < arcData.X1 || xt > arcData.X2)
+				// The arc is drawn from X1 rightwards even when X2 lies to the left of X1, so a
+				// reversed arc is read over the stretch that it covers on screen.
+				float right = arcData.X2 < arcData.X1
+					? arcData.X1 + (arcData.X1 - arcData.X2)
+					: arcData.X2;
+				if (xt < arcData.X1 || xt > right)
 				{
 					val = double.NaN;
 					return false;
 				}
 
-				double vddt = arcData.Value1;
-				double vddv = arcData.Value2;
+				// The radii are lengths: their sign is dropped, just as the outline drops the sign
+				// of the box extents.
+				double vddt = Math.Abs(arcData.Value1);
+				double vddv = Math.Abs(arcData.Value2);
 
 				double x = context.DateTimeToXMid(t);
 				// Value1 and Value2 act as the horizontal and vertical radii, so (x0, y0) is the
@@ -242,10 +273,10 @@
 				double x0 = (double)arcData.X1 + vddt;
 				double y0 = (double)arcData.Y1 + vddv;
 				DateTime d1 = context.XTODateTime((int)arcData.X1);
-				DateTime d2 = context.XTODateTime((int)arcData.X2);
+				DateTime d2 = context.XTODateTime((int)right);
 
 				// The dates are compared in either order, because X1 may map to a later date than
-				// X2.
+				// the right edge.
 				bool inrange = d1 > d2 ? t >= d2 && t <= d1 : t >= d1 && t <= d2;
 
 				double moveUpDn = arcData.DownwardArc ? 1.0 : -1.0;
